A variable in the optimization block cannot be held constant for a run. The only way to do it today is to overwrite both bounds with one value, which loses the entered range and has to be undone by hand; a variable with a distribution is still sampled from it regardless.

Let a user mark a variable as fixed, so that runs keep it at its start value: both bounds equal to that value, a single level, and no spread in the sampled distribution. Everything entered must survive and apply again when the mark is cleared. Variables not marked, and saved definitions containing none, must stay exactly as they are.

A run does not read bounds, levels or distributions off the variables themselves. It sees arrays that the collection builds from them: start values, low bounds, upper bounds, levels, distribution names and distribution parameters. Each getter copies one property per variable, or two for the distribution parameters, so whatever the user typed is what the run gets. There is no state that says this variable takes no part this time.

Somebody studying five parameters often wants to freeze one and look at the other four. With the present members the only route is to type the same number into LowBound and UpperBound. That works for a bounded search, but the entered range is gone, and the user has to remember it to get back. Level has to be changed separately, and none of it touches the distribution, so a sampled variable keeps varying.

What is missing is a flag that is separate from the data. I add a boolean, IsFixed, next to the bounds, and let the arrays answer differently when it is set. The properties themselves are never rewritten, so clearing the flag brings back the range, the level and the distribution exactly as entered. That is the main reason to prefer this over a method that collapses the bounds in place and tries to restore them later.

The value to hold at is StartValue. It is already there, it is the one number that stands for the variable as a single point, and GetStartValues hands it over already, so start and bounds agree without touching that getter. A separate held value would be a second number to keep in step with the first. The cost is that StartValue now has a second meaning, so I say so in a comment on it.

Another idea is to leave fixed variables out of the arrays altogether. I reject it because the arrays are positional: entry i belongs to variable i, and GetInputDisVar allocates a row per variable on the same basis. Dropping an entry would shift everything after it, and whatever maps results back to variables would probably have to learn about the gap. Keeping the length and narrowing the entry is much safer.

Take a variable with StartValue 5, LowBound 0, UpperBound 10 and Level 3. Today the arrays carry 5, 0, 10 and 3 for it, and there is nothing to set that would change this short of overwriting the numbers. With the new code and the flag clear they carry the same four values. With the flag set they carry 5, 5, 5 and 1, while the properties still read 0, 10 and 3.

One level is the right count for a factor that takes one value. If the level stayed at 3, a design that multiplies levels would repeat every run three times with identical settings. Whether every design routine behind the controller accepts a factor with one level and equal bounds still has to be checked; a full factorial has no difficulty with it in principle, but some designs by their nature need at least two.

The distribution needs more care, because it travels as two arrays that have to agree: a name from GetStrDisStyle and two numbers from GetInputDisVar. For a fixed variable I report "Unifrnd" with StartValue as both ends, a uniform range of zero width. The switch already reads that name as Min and Max, so no new name reaches the numerical side. Keeping the user's own name does not work in general: a "Wblrnd" row is Scale and Shape, and no pair of those simply means the value 4.

As an example, a variable with DistributionType "Wblrnd", Scale 2, Shape 1.5 and StartValue 4 gives the name "Wblrnd" and the row 2, 1.5 today. It gives the same with the flag clear. With the flag set it gives "Unifrnd" and the row 4, 4. A sampler drawing uniformly between 4 and 4 can only return 4, though I still want to confirm that the routine receiving it does not divide by the width.

Since the name and the numbers must change together, I move the choice of the two parameters from the collection's loop into the variable, beside the method that gives the name. All the rules for a fixed variable then sit in one group of small internal methods, and the collection only gathers them. The three branches keep their meaning: "Unifrnd" gives Min and Max, "Wblrnd" gives Scale and Shape, and anything else, a null name included, falls to Mean and StdDev.

I make those helpers internal methods rather than public properties. A public read-only property would be picked up by Json.NET and end up in saved data unless it carried ignore attributes, and nobody needs to bind to the derived values. Clone already uses the same internal style, and since it is a MemberwiseClone, the flag travels with a copy without further work.

Saved data deserves its own thought. These objects are serialized, and I do not want every existing definition to gain a new member. DefaultValue(false) makes the XML serializer leave the flag out when it is clear, and DefaultValueHandling.Ignore does the same for JSON. A definition with nothing fixed is therefore written as before, and one without the member loads with the flag clear, because false is what a bool starts as. A definition with a fixed variable does gain the member, which is unavoidable if the choice is to be remembered.

Existing callers keep their results. The controller takes low bounds, upper bounds, levels, distribution names and parameters through these getters, and their signatures do not change, so it honours the flag with no work of its own. The driver's comparison of LowBound with UpperBound reads the properties, which the flag leaves alone, so a fixed variable does not look like one with an empty range there. A checkbox in the grids is a separate step. A StartValue outside the entered bounds is not corrected: the user asked for that value, and the run gets it.

A test should build a collection with one free and one fixed variable and check every array, including that the lengths equal the count and that the free entry matches its properties. It should do so for each of the three distribution branches with the flag clear and for "Wblrnd" with it set, since that is where the name and the row change together. It should also clear the flag and see the entered values return, and serialize a variable both ways to confirm that the member appears only when set.

@@ -31,6 +31,9 @@
 
         public Guid ID { get; set; }
 
+        /// <summary>
+        /// Where a run starts, and the value a fixed variable keeps.
+        /// </summary>
         public double StartValue { get; set; }
 
         public double LowBound { get; set; }
@@ -47,6 +50,13 @@
 
         public double UpperBound { get; set; }
 
+        /// <summary>
+        /// Holds the variable at StartValue during a run. The bounds, level and distribution stay
+        /// as entered and apply again once this is cleared. Saved only when set.
+        /// </summary>
+        [DefaultValue(false), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IsFixed { get; set; }
+
         public int Level { get; set; }
 
         public string Goal { get; set; }
@@ -77,6 +87,60 @@
         public double Scale { get; set; }
 
         public double Shape { get; set; }
+
+        /// <summary>
+        /// The lower bound a run gets.
+        /// </summary>
+        internal double GetRunLowBound()
+        {
+            return IsFixed ? StartValue : LowBound;
+        }
+
+        /// <summary>
+        /// The upper bound a run gets.
+        /// </summary>
+        internal double GetRunUpperBound()
+        {
+            return IsFixed ? StartValue : UpperBound;
+        }
+
+        /// <summary>
+        /// The number of levels a run gets: a fixed variable has only one.
+        /// </summary>
+        internal int GetRunLevel()
+        {
+            return IsFixed ? 1 : Level;
+        }
+
+        /// <summary>
+        /// The distribution a run gets: a fixed variable is uniform over a range of zero width.
+        /// Must agree with GetRunDistributionParameters.
+        /// </summary>
+        internal string GetRunDistributionType()
+        {
+            return IsFixed ? "Unifrnd" : DistributionType;
+        }
+
+        /// <summary>
+        /// The two parameters of the distribution named by GetRunDistributionType.
+        /// </summary>
+        internal double[] GetRunDistributionParameters()
+        {
+            if (IsFixed)
+            {
+                return new[] { StartValue, StartValue };
+            }
+
+            switch (DistributionType)
+            {
+                case "Unifrnd":
+                    return new[] { Min, Max };
+                case "Wblrnd":
+                    return new[] { Scale, Shape };
+                default:
+                    return new[] { Mean, StdDev };
+            }
+        }
 
         internal OptVariableInfo Clone()
         {
@@ -118,50 +182,46 @@
             return this.Select(v => v.StartValue).ToArray();
         }
 
+        /// <summary>
+        /// The lower bounds for a run; StartValue for a fixed variable.
+        /// </summary>
         public double[] GetLowBounds()
         {
-            return this.Select(v => v.LowBound).ToArray();
-        }
-
+            return this.Select(v => v.GetRunLowBound()).ToArray();
+        }
+
+        /// <summary>
+        /// The upper bounds for a run; StartValue for a fixed variable.
+        /// </summary>
         public double[] GetUpperBounds()
         {
-            return this.Select(v => v.UpperBound).ToArray();
-        }
-
+            return this.Select(v => v.GetRunUpperBound()).ToArray();
+        }
+
+        /// <summary>
+        /// The level counts for a run; 1 for a fixed variable.
+        /// </summary>
         public int[] GetLevels()
         {
-            return this.Select(v => v.Level).ToArray();
+            return this.Select(v => v.GetRunLevel()).ToArray();
         }
 
         public string[] GetStrDisStyle()
         {
-            return this.Select(v => v.DistributionType).ToArray();
-        }
-
-        /// <summary>
-        /// The two parameters of each variable's distribution, a row per variable.
+            return this.Select(v => v.GetRunDistributionType()).ToArray();
+        }
+
+        /// <summary>
+        /// The two parameters of each distribution named by GetStrDisStyle, a row per variable.
         /// </summary>
         public double[,] GetInputDisVar()
         {
             double[,] result = new double[Count, 2];
             for (int i = 0; i < Count; i++)
             {
-                OptVariableInfo v = this[i];
-                switch (v.DistributionType)
-                {
-                    case "Unifrnd":
-                        result[i, 0] = v.Min;
-                        result[i, 1] = v.Max;
-                        break;
-                    case "Wblrnd":
-                        result[i, 0] = v.Scale;
-                        result[i, 1] = v.Shape;
-                        break;
-                    default:
-                        result[i, 0] = v.Mean;
-                        result[i, 1] = v.StdDev;
-                        break;
-                }
+                double[] parameters = this[i].GetRunDistributionParameters();
+                result[i, 0] = parameters[0];
+                result[i, 1] = parameters[1];
             }
             return result;
         }
